ScaleDimensions spells out the same rounding call for every length it rescales, and each one names the field twice and repeats the same unit and scale arguments. The long lines hide the only part that differs, which is the field, so a mismatched name or a wrong argument is easy to miss when a new length is added. State the rounding rule once and let each line show just which length it rescales. Every length rescaled today must still be rescaled, in the same order and with identical results, and callers must not have to change.

ScaleDimensions takes settings by reference and a scale, reads settings.Unit into a local, and then replaces one length after another with the result of BarcodeHelpers.RoundToIncrement. There are thirty-five such assignments: four for the sides of quietZone and thirty-one for members of settings. All of them pass the same unit and the same scale. The only thing that varies from one to the next is which length is read and written.

That is the awkwardness I want to remove. A line such as the one for PharmacodeThickBarWidth carries the member name twice, the helper's class and method, and two arguments that never change. The reader has to scan past all of it to confirm that the name on the left matches the name on the right. With thirty-five near-identical long lines, a slip like reading PharmacodeThinBarWidth into PharmacodeThickBarWidth would blend in easily. The present lines contain no such slip, but their shape does nothing to expose one.

The repeated arguments are a second, smaller hazard. The rule that every length uses the same unit and the same scale holds only because each line happens to repeat them correctly. The comment above the unit local explains that reading it once gives every field the same unit, yet nothing ties a later line to that local. Someone adding a length could pass a different value, and the code would compile without complaint.

I want the rule stated once, at the top of the method, right beside the unit it depends on. A local delegate called rescale, which takes a length and returns RoundToIncrement of that length with unit and scale, does exactly this. Each assignment then becomes a short statement such as settings.BarHeight = rescale(settings.BarHeight), where both names sit close together and a mismatch stands out at once.

The obvious alternative is a private static method taking the length, the unit and the scale. That gains almost nothing, because every call would still have to repeat the two constant arguments, and it would only be a thin renaming of RoundToIncrement. The point is to bind those two arguments once for the duration of this method, and a local delegate that captures them is the direct way to do that.

Another candidate is a helper that takes each length by reference, so that the name appears only once per line. That would be the tersest form, but C# allows a ref argument only for a variable such as a field, not for a property. The comments speak of fields, but whether every one of these members really is a field still has to be checked, and a later move to properties would break the method. Reading and assigning through rescale works in both cases, so I accept the name appearing twice.

Reflection over the settings, or a table of accessors, would also remove the repetition, but it is the wrong trade here. Which lengths get rescaled is a deliberate choice, and the closing comment already tells maintainers that a new length must be added to this list. An explicit list checked by the compiler serves that instruction better than a lookup by name, so I keep the list and only shorten its entries.

For the delegate type I use Converter with double on both sides. It lives in the System namespace, which the code already imports, and its meaning fits: one length goes in and another comes out. The choice of double rests on the type RoundToIncrement accepts and returns, which is probably double given that scale is a double and that the results are assigned back without a cast. That signature is worth confirming before building, since a float result type would need a matching delegate.

Capturing is safe in this method. A lambda may not capture a ref parameter, and settings is one, but rescale does not touch settings at all; it uses only the local unit and the by-value parameter scale. Neither is reassigned after the delegate is created, so every call sees the values present at the start. That matches what the present lines do, because they also read those two unchanged variables each time.

Take a bar height of 0.5 with a scale of 96. Today the method calls RoundToIncrement with 0.5, the settings' unit and 96, then stores the result in settings.BarHeight. With rescale, the call receives 0.5, and the delegate passes 0.5, the same unit and 96 to the same helper. The arguments are identical, so the stored result is identical, whatever rounding the helper applies. A length of zero is treated no differently, as neither form tests the value first.

For the quiet zone, suppose Left is 0.1, Right is 0.2 and the scale is 203. The present lines round Bottom, Left, Right and Top in that order, each from its own old value, so Left comes from 0.1 and Right from 0.2. The shorter lines keep both the pairing and the order. quietZone is a local taken from settings.QuietZone and is not assigned back in these lines, so Margin is probably a class. I leave that arrangement exactly as it stands, because altering it could alter results.

The signature of ScaleDimensions does not change. The layout code calls it with a ref settings variable and dpiX, and the image writers call it with a ref variable and graphics.DpiX; both keep working untouched. If RoundToIncrement throws for some value, the exception still surfaces at the same point in the sequence, with the same lengths already replaced. The only added cost is one small closure and one delegate per call, which is negligible beside drawing a barcode.

Two comments need attention. The one above unit should now explain that the shared rule is stated there, along with why a single read of Unit is enough. The remark that the bearer bar and border widths follow with the same unit and scale becomes needless once that rule covers every length, so I shorten it. The comments that say where a value comes from, or why two lengths are separate, remain true and useful, so I keep them as they are.

A test should pin the behaviour from the outside, since the method is private. It would give each of the thirty-five lengths a distinct value, run the scaling for a couple of units and scales, and compare every result with RoundToIncrement applied directly to the original value. Distinct values matter because they are what would reveal two crossed names, the one mistake a mechanical rewrite like this can plausibly introduce. Comparing rendered images before and after at a few resolutions would be a sensible second check.

@@ -256,71 +256,72 @@
         /// </summary>
         private static void ScaleDimensions(ref BarcodeSettings settings, double scale)
         {
-            // Unit itself is never rescaled, so reading it once up front gives every field below
-            // the same unit.
+            // Every length below follows one rule, stated here once: it is rounded in the
+            // settings' Unit with the caller's scale factor. Unit itself is never rescaled, so
+            // reading it once up front gives every length the same unit.
             BarcodeUnit unit = settings.Unit;
+            Converter<double, double> rescale = length => BarcodeHelpers.RoundToIncrement(length, unit, scale);
             Margin quietZone = settings.QuietZone;
 
             // Module sizes for the 2D symbologies are scaled like any other length. Aztec comes
             // first here; DataMatrix, QR Code, Han Xin, DotCode, JAB Code and Ultracode follow
             // below.
-            settings.AztecModuleSize = BarcodeHelpers.RoundToIncrement(settings.AztecModuleSize, unit, scale);
-            quietZone.Bottom = BarcodeHelpers.RoundToIncrement(quietZone.Bottom, unit, scale);
-            quietZone.Left = BarcodeHelpers.RoundToIncrement(quietZone.Left, unit, scale);
-            quietZone.Right = BarcodeHelpers.RoundToIncrement(quietZone.Right, unit, scale);
-            quietZone.Top = BarcodeHelpers.RoundToIncrement(quietZone.Top, unit, scale);
+            settings.AztecModuleSize = rescale(settings.AztecModuleSize);
+            quietZone.Bottom = rescale(quietZone.Bottom);
+            quietZone.Left = rescale(quietZone.Left);
+            quietZone.Right = rescale(quietZone.Right);
+            quietZone.Top = rescale(quietZone.Top);
             // Bar height and narrow bar width are handled separately, so scaling changes both the
-            // height and the width of linear bars. The bearer bar and border widths follow with
-            // the same unit and scale.
-            settings.BarHeight = BarcodeHelpers.RoundToIncrement(settings.BarHeight, unit, scale);
-            settings.NarrowBarWidth = BarcodeHelpers.RoundToIncrement(settings.NarrowBarWidth, unit, scale);
-            settings.BearerBarWidth = BarcodeHelpers.RoundToIncrement(settings.BearerBarWidth, unit, scale);
-            settings.BorderWidth = BarcodeHelpers.RoundToIncrement(settings.BorderWidth, unit, scale);
-            settings.BottomMargin = BarcodeHelpers.RoundToIncrement(settings.BottomMargin, unit, scale);
-            settings.DataMatrixModuleSize = BarcodeHelpers.RoundToIncrement(settings.DataMatrixModuleSize, unit, scale);
+            // height and the width of linear bars. The bearer bar and border widths follow.
+            settings.BarHeight = rescale(settings.BarHeight);
+            settings.NarrowBarWidth = rescale(settings.NarrowBarWidth);
+            settings.BearerBarWidth = rescale(settings.BearerBarWidth);
+            settings.BorderWidth = rescale(settings.BorderWidth);
+            settings.BottomMargin = rescale(settings.BottomMargin);
+            settings.DataMatrixModuleSize = rescale(settings.DataMatrixModuleSize);
             // Both EAN/UPC supplement distances are rescaled: EanUpcSpacing and
             // SupplementSeparation. As assigned in CreateOptions, they hold
             // EanUpcSupplementSeparation and EanUpcSupplementTopMargin.
-            settings.EanUpcSpacing = BarcodeHelpers.RoundToIncrement(settings.EanUpcSpacing, unit, scale);
-            settings.SupplementSeparation = BarcodeHelpers.RoundToIncrement(settings.SupplementSeparation, unit, scale);
-            settings.BarcodeHeight = BarcodeHelpers.RoundToIncrement(settings.BarcodeHeight, unit, scale);
+            settings.EanUpcSpacing = rescale(settings.EanUpcSpacing);
+            settings.SupplementSeparation = rescale(settings.SupplementSeparation);
+            settings.BarcodeHeight = rescale(settings.BarcodeHeight);
             // Height and Width here are the values CreateOptions converted from the control's web
             // Unit properties, so they are rescaled in the settings' unit as well.
-            settings.Height = BarcodeHelpers.RoundToIncrement(settings.Height, unit, scale);
-            settings.PharmacodeBarSpacing = BarcodeHelpers.RoundToIncrement(settings.PharmacodeBarSpacing, unit, scale);
-            settings.PharmacodeThickBarWidth = BarcodeHelpers.RoundToIncrement(settings.PharmacodeThickBarWidth, unit, scale);
-            settings.PharmacodeThinBarWidth = BarcodeHelpers.RoundToIncrement(settings.PharmacodeThinBarWidth, unit, scale);
+            settings.Height = rescale(settings.Height);
+            settings.PharmacodeBarSpacing = rescale(settings.PharmacodeBarSpacing);
+            settings.PharmacodeThickBarWidth = rescale(settings.PharmacodeThickBarWidth);
+            settings.PharmacodeThinBarWidth = rescale(settings.PharmacodeThinBarWidth);
             // The Postnet heights are rescaled whether they were filled from the Planet or the
             // Postnet properties in CreateOptions, or left at their constructor values for other
             // symbologies.
-            settings.PostnetShortBarHeight = BarcodeHelpers.RoundToIncrement(settings.PostnetShortBarHeight, unit, scale);
-            settings.PostnetTallBarHeight = BarcodeHelpers.RoundToIncrement(settings.PostnetTallBarHeight, unit, scale);
-            settings.PostalBarWidth = BarcodeHelpers.RoundToIncrement(settings.PostalBarWidth, unit, scale);
-            settings.PostalAscenderHeight = BarcodeHelpers.RoundToIncrement(settings.PostalAscenderHeight, unit, scale);
-            settings.PostalTrackerHeight = BarcodeHelpers.RoundToIncrement(settings.PostalTrackerHeight, unit, scale);
-            settings.QRCodeModuleSize = BarcodeHelpers.RoundToIncrement(settings.QRCodeModuleSize, unit, scale);
+            settings.PostnetShortBarHeight = rescale(settings.PostnetShortBarHeight);
+            settings.PostnetTallBarHeight = rescale(settings.PostnetTallBarHeight);
+            settings.PostalBarWidth = rescale(settings.PostalBarWidth);
+            settings.PostalAscenderHeight = rescale(settings.PostalAscenderHeight);
+            settings.PostalTrackerHeight = rescale(settings.PostalTrackerHeight);
+            settings.QRCodeModuleSize = rescale(settings.QRCodeModuleSize);
             // Margin holds QuietZoneWidth, which is separate from the QuietZone padding values
             // handled above.
-            settings.Margin = BarcodeHelpers.RoundToIncrement(settings.Margin, unit, scale);
+            settings.Margin = rescale(settings.Margin);
             // TopMargin and BottomMargin are rescaled on their own, apart from both the QuietZone
             // sides and Margin, matching how CreateOptions assigns them separately.
-            settings.TopMargin = BarcodeHelpers.RoundToIncrement(settings.TopMargin, unit, scale);
-            settings.Width = BarcodeHelpers.RoundToIncrement(settings.Width, unit, scale);
+            settings.TopMargin = rescale(settings.TopMargin);
+            settings.Width = rescale(settings.Width);
             // MicrQuietZone holds the value CreateOptions took from MICRCharHeight. It is the only
             // MICR setting rescaled here.
-            settings.MicrQuietZone = BarcodeHelpers.RoundToIncrement(settings.MicrQuietZone, unit, scale);
-            settings.HanXinModuleSize = BarcodeHelpers.RoundToIncrement(settings.HanXinModuleSize, unit, scale);
-            settings.DotCodeModuleSize = BarcodeHelpers.RoundToIncrement(settings.DotCodeModuleSize, unit, scale);
+            settings.MicrQuietZone = rescale(settings.MicrQuietZone);
+            settings.HanXinModuleSize = rescale(settings.HanXinModuleSize);
+            settings.DotCodeModuleSize = rescale(settings.DotCodeModuleSize);
             // BorderRadius is rescaled along with BorderWidth above, so both border lengths use
             // the same scale and unit.
-            settings.BorderRadius = BarcodeHelpers.RoundToIncrement(settings.BorderRadius, unit, scale);
-            settings.JabCodeModuleSize = BarcodeHelpers.RoundToIncrement(settings.JabCodeModuleSize, unit, scale);
-            settings.UltracodeModuleSize = BarcodeHelpers.RoundToIncrement(settings.UltracodeModuleSize, unit, scale);
+            settings.BorderRadius = rescale(settings.BorderRadius);
+            settings.JabCodeModuleSize = rescale(settings.JabCodeModuleSize);
+            settings.UltracodeModuleSize = rescale(settings.UltracodeModuleSize);
             // The TLC39 narrow bar width and row bar height are the last lengths rescaled. Any new
             // length setting added to BarcodeSettings must also be added to this list, or it keeps
             // its unscaled value.
-            settings.Tlc39NarrowBarWidth = BarcodeHelpers.RoundToIncrement(settings.Tlc39NarrowBarWidth, unit, scale);
-            settings.Tlc39BarHeight = BarcodeHelpers.RoundToIncrement(settings.Tlc39BarHeight, unit, scale);
+            settings.Tlc39NarrowBarWidth = rescale(settings.Tlc39NarrowBarWidth);
+            settings.Tlc39BarHeight = rescale(settings.Tlc39BarHeight);
         }
     }
 }
